The timeline notification settings screen always reloads the timeline when it is left, even if the user switched nothing or switched a type off and back on. The screen also cannot tell whether there are pending changes, and the switch handler does nothing beyond toggling the busy flag. With many types, the user has to tap every item to turn all of them on or off. The screen should expose whether the current selection differs from what was loaded, offer commands to turn every type on or off at once, and refresh the timeline only when the selection actually changed.

Today the view model loads the notification types in Init by wrapping the result of `_timelineTipo.CarregaDados()` in a fresh `ObservableCollection` assigned to `Dados`. Tapping an item goes through `SelecionaItemCommand` into `SelecionaItem`, which returns early for a null item or while `IsBusy` is set, and otherwise flips `Ativo` on the model in memory. `SelecionaToggle` has the same guards, but its try block only sets `IsBusy` to true, and the finally block sets it back to false. It observes nothing and does nothing. When the page disappears, `OnDisappearing` asks the navigation for the first view model and calls `Init` on it whenever its exact type is `TimelineViewModel`.

The weakness is that `OnDisappearing` has no idea whether anything happened on this screen. The timeline is pushed to this page from its own "Configurar visualização" action, and the general settings page pushes it too. Whenever the first view model is exactly a `TimelineViewModel`, leaving the page rebuilds the timeline even if the user only looked at the list. The timeline's `Init` probably reloads its feed, so this is a needless reload with a visible refresh on every back navigation. A related gap is that nothing on the screen can show that unsaved or unapplied changes exist, because no state is tracked.

The plan is to take a snapshot of the `Ativo` flags right after Init loads the list, and to keep a `HaAlteracoes` property that compares the live flags against that snapshot. The snapshot is a `bool[]` in the same order as `Dados`. I prefer this to a dictionary keyed by the model because I do not know how `NotificacaoTipoModel` implements equality. If its hash depended on mutable fields such as `Ativo`, a dictionary lookup would break after the very toggle it is meant to detect. An index-based array avoids that question completely.

Tracking a plain dirty flag set on every tap would also be simpler, but it gets the off-and-on case wrong. Take three types loaded as true, false, true. With the present lines, tapping the second item twice leaves the flags back at true, false, true, and leaving the page still reinitializes the timeline. A boolean set on tap would say "changed" here. Comparing values against the snapshot gives false, so under the new lines the timeline is not touched. With a single tap the flags become true, true, true, the comparison differs at index 1, `HaAlteracoes` becomes true, and leaving the page reinitializes the timeline as before.

`HaAlteracoes` follows the same pattern as `Dados`: a backing field, an early return when the value is unchanged, and a parameterless `OnPropertyChanged()` call. That is the only form of the notification this code already uses. The setter is private because only the view model decides whether changes exist. A view can bind to the property to show a hint or enable a button.

Recalculating lives in one private helper, `AtualizaAlteracoes`, called after every mutation. If `Dados` or the snapshot is null, it reports no changes. If the counts differ, it reports a change; this can happen if someone assigns `Dados` through its public setter after Init. Otherwise it checks each item against the snapshot at the same index. The count comparison comes first in an `||`, so the indexed check never runs past the end of the array. Null entries count as inactive, both when the snapshot is taken and when comparing, so an odd null in the repository data cannot throw here. A second helper, `GuardaEstadoInicial`, takes the snapshot and clears `HaAlteracoes`. Init calls it after assigning `Dados`, and I update the Init comment to say it now also takes a new snapshot.

`SelecionaItem` keeps its guards and its comment that only the model's flag changes and no repository is called. That stays true, since the helper only reads flags. After the flip, it calls the helper. `SelecionaToggle` gets a real purpose. The switch in the view probably flips `Ativo` through a two-way binding before the command fires, so the handler only needs to recalculate, and it does so inside the existing try while `IsBusy` is true. The catch that reports to `AnalyticsPlugin` and the finally that clears `IsBusy` stay as they are.

For the bulk action I add `AtivarTodosCommand` and `DesativarTodosCommand`. They return a new `Command` on each read, like the existing command properties, and both call a shared `DefineTodos(bool)`. It returns early when `Dados` is null or `IsBusy` is set, which matches the guards of the single-item path. It sets `Ativo` on every non-null item and then recalculates once. Setting all items to the values they already have produces no change, which is correct. Loading true, false, true and running "turn all on" gives true, true, true and `HaAlteracoes` true.

`OnDisappearing` now recalculates first and returns early when there is nothing to apply. Otherwise it keeps the existing lookup and the exact-type comparison. I leave the comment about subclasses not being reinitialized in place, because it is still accurate. The snapshot is refreshed only inside the branch that actually reinitializes the timeline. If the first view model is something else, the flags stay "changed", so a later departure from this page still triggers the refresh. One behavioral difference is that if Init never ran, `Dados` is null, there are no changes, and the timeline is no longer reinitialized. That fits the intent, because nothing could have been switched.

The change also needs `System.Linq` for `Select`, `Where` with an index, `Any` and `ToArray`, so that import is part of it. No public names change. `Dados`, `SelecionaItemCommand`, `SelecionaToggleCommand`, `Init` and `OnDisappearing` keep their signatures. The navigation calls that push this page with `PushAsync<TimelineConfiguracaoViewModel>` and a title are unaffected.

Tests should pin down several cases. Right after Init, `HaAlteracoes` is false. A single `SelecionaItemCommand` execution makes it true, and a second one on the same item makes it false again. Both bulk commands do nothing while `IsBusy` is true. With a navigation fake whose first view model is a `TimelineViewModel`, leaving the page without changes must not call its `Init`, and leaving with a change must call it exactly once. A second departure with no further changes must then not call it again, because the snapshot was refreshed.

One thing still to check is whether `NotificacaoTipoModel.Ativo` raises its own change notification, so the list rows redraw after the bulk commands. The current single-item flip already depends on that, so it is probably in place.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Core.ViewModels
 {
@@ -20,6 +21,8 @@
         private readonly ITimelineTipoRepository _timelineTipo;
 
         private ObservableCollection<NotificacaoTipoModel> _dados;
+        private bool[] _estadoInicial;
+        private bool _haAlteracoes;
 
         public TimelineConfiguracaoViewModel(INavigationRepository navigation, ITimelineTipoRepository timelineTipo)
         {
@@ -39,20 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether any type differs from the state loaded by the last Init.
+        /// </summary>
+        public bool HaAlteracoes
+        {
+            get => _haAlteracoes;
+            private set
+            {
+                if (_haAlteracoes == value) return;
+
+                _haAlteracoes = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override void Init()
         {
-            // Each Init call builds a new collection and replaces the previous one.
+            // Each Init call builds a new collection and replaces the previous one,
+            // and takes a new snapshot of the Ativo flags to compare against.
             Dados = new ObservableCollection<NotificacaoTipoModel>(_timelineTipo.CarregaDados());
+            GuardaEstadoInicial();
         }
 
         public override void OnDisappearing()
         {
+            AtualizaAlteracoes();
+
+            // Nothing was switched since the last snapshot, so the timeline already shows these types.
+            if (!HaAlteracoes)
+            {
+                return;
+            }
+
             var viewModel = _navigation.GetFirstNavigationViewModel();
 
             // Compares exact types, so a subclass of TimelineViewModel would not be reinitialized.
             if (viewModel.GetType() == typeof(TimelineViewModel))
             {
                 viewModel.Init();
+
+                // The timeline now reflects the current flags; they become the new baseline.
+                GuardaEstadoInicial();
             }
         }
 
@@ -79,6 +110,7 @@
 
             // Only the model's flag changes; this method calls no repository.
             timelineTipo.Ativo = !timelineTipo.Ativo;
+            AtualizaAlteracoes();
         }
 
         public Command SelecionaToggleCommand
@@ -102,6 +134,7 @@
             try
             {
                 IsBusy = true;
+                AtualizaAlteracoes();
             }
             catch (Exception ex)
             {
@@ -112,6 +145,59 @@
             {
                 IsBusy = false;
             }
+        }
+
+        public Command AtivarTodosCommand
+        {
+            get =>
+                new Command(() => DefineTodos(true));
+        }
+
+        public Command DesativarTodosCommand
+        {
+            get =>
+                new Command(() => DefineTodos(false));
+        }
+
+        private void DefineTodos(bool ativo)
+        {
+            if (Dados == null)
+            {
+                return;
+            }
+
+            if (IsBusy)
+            {
+                return;
+            }
+
+            foreach (var timelineTipo in Dados)
+            {
+                if (timelineTipo != null)
+                {
+                    timelineTipo.Ativo = ativo;
+                }
+            }
+
+            AtualizaAlteracoes();
+        }
+
+        private void GuardaEstadoInicial()
+        {
+            _estadoInicial = Dados?.Select(tipo => tipo != null && tipo.Ativo).ToArray();
+            HaAlteracoes = false;
+        }
+
+        private void AtualizaAlteracoes()
+        {
+            if (Dados == null || _estadoInicial == null)
+            {
+                HaAlteracoes = false;
+                return;
+            }
+
+            HaAlteracoes = Dados.Count != _estadoInicial.Length
+                || Dados.Where((tipo, indice) => (tipo != null && tipo.Ativo) != _estadoInicial[indice]).Any();
         }
     }
 }
